When the server changes an NPC's name, type or skin while a client already has that NPC on screen, the client receives the new values but keeps showing the old name label, role label and sprite until the NPC is spawned again. Please make a received change show at once: the name label, the role label and the look should follow the values, with the labels sitting correctly above the new sprite. Crafting stations must stay as they are, and so must a look that another part has put on the NPC. Roster and job icon parts may stay as chosen at spawn.

The gap is between receiving a value and showing it. In the masked part of DeserializeSyncVars each flagged field is read through GeneratedSyncVarDeserialize with null where a change callback could go, and then the method ends. NPC_name, NPC_type and NPC_skin are therefore correct in memory, but nothing tells the labels or the animator. The only code that writes the name label and starts the look is OnStartClient, which is spawn work.

Two inputs show it. Suppose a delta arrives with mask 1 and the name "Old Tom". Today NPC_name becomes "Old Tom" while npcname.text keeps the spawn name. With mask 4 and skin 12, NPC_skin becomes 12 and the animator keeps its controller. Afterwards the first case sets the label to "Old Tom" and chooses the look again, and the second chooses the look again, where 12 counts only if no look exists for the name. That fallback rule is the present one and I leave it alone.

The null arguments suggest one solution: give each field its own callback. I decide against it because the fields are consumed one after another. If a name and a skin arrive together, a callback on the name would pick a look while NPC_skin still holds the old number, and the callback on the skin would pick again. A single call after the last read sees all the values, does the work once, and runs only when the reader has consumed everything this class expects. The mask and the read order stay exactly as they are, so the stream format is untouched.

The second question is how to reuse the spawn code. Simply running OnStartClient again would be wrong, because it adds a TownRosterNpc component and calls NpcJobIcon.Attach, and a second pass could leave a second helper on the object. So I separate the part that is safe to repeat, choosing the controller, applying the first pose and placing the labels, into ApplyLook. OnStartClient calls it at the point where that work happens today, before the roster, icon and localization steps, so the spawn sequence keeps its order. Label placement belongs in there because it depends on the sprite's top edge, and a new look may be taller or shorter.

Stations need care. When CraftingStationVisual.Attach succeeds, OnStartClient returns early, and I know that the station visual disables the NPC's animator and sprite and hides the role label. A later delta must not start dressing that object as a person. I keep a labelsShown flag that becomes true only once the ordinary path has applied its look. ShowChanges returns immediately while it is false, which also covers a delta that arrives before the client start has run. OnStopClient clears it, so an object that is started again begins clean.

The other hazard is the roster helper. TownRosterNpc can put a guard's controller on this same Animator, and a rename must not undo that. ApplyLook therefore remembers the controller it assigned in shownLook. On a later call it leaves the animator alone if the current controller is a different one. On the first call labelsShown is still false, so whatever controller the prefab carries is replaced as it is now. In the swapped case the name label still changes; only the look and the label heights stay, and the heights remain right because the sprite did not change.

The type only feeds the role label here. Bit 2 leads to RefreshRoleText, the same method that the localization event uses, so a changed role gets its text the same way as at spawn. Bits 1 and 4 both lead to ApplyLook, hence the test against 5. A type-only delta leaves the animation undisturbed, while a name or skin delta assigns the controller again even when the choice comes out the same, which probably restarts the animation. I accept that for an event this rare.

There are limits I leave on purpose. The roster id and the job icon are still worked out once at spawn, so a changed type alters the role text but not the icon. An NPC whose type turns into a station type later also remains an ordinary NPC. Changing those would mean taking parts off again, which is a larger job. A host that sets the values locally probably does not pass through DeserializeSyncVars, so this covers clients that receive the delta.

One thing still has to be checked by eye. The roster marker takes its height from the role label, so it should follow a taller look if that position is refreshed regularly, and would sit slightly off if it is set only once.

A test should spawn an NPC on a client and send deltas with masks 1, 2, 4 and 5, checking the label texts, the controller and the label heights each time. It should also pin that a station stays unchanged after a rename, that a controller assigned from outside survives a name and a skin change, and that exactly one TownRosterNpc exists on a roster NPC afterwards.

@@ -5,6 +5,7 @@
  * On a client, OnStartClient either hands the NPC to a crafting-station visual or sets labels,
  * picks an animator controller from a key derived from the name, places the labels above the
  * sprite, adds roster and job icon parts and subscribes the role label to localization changes.
+ * Later deltas refresh the labels and the look; roster and job icon parts stay as spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -200,11 +201,17 @@
 			GeneratedSyncVarDeserialize(ref NPC_type, null, reader.ReadString());
 		if ((n & 4L) != 0L)
 			GeneratedSyncVarDeserialize(ref NPC_skin, null, reader.ReadInt());
+		// Runs once after all reads, so a name and skin sent together give one look.
+		ShowChanges(n);
 	}
 	public TMPro.TextMeshPro npcname, type;
 	public Animator Animator;
 	public SpriteRenderer Sprite;
 	public UnityEngine.U2D.SpriteAtlas StationAtlas;
+	// True between client start and stop, but never for an NPC shown as a crafting station.
+	private bool labelsShown;
+	// The controller ApplyLook assigned last, to notice when another part has swapped it.
+	private RuntimeAnimatorController shownLook;
 	
 	public override void OnStartClient()
 	{
@@ -214,31 +221,8 @@
 			CraftingStationVisual.Attach(this, StationAtlas)) return;
 		npcname.text = NPC_name;
 		RefreshRoleText();
-	
-		// Animates regardless of visibility for the single Update(0) that applies the chosen
-		// controller's first pose, then switches to full culling.
-		Animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-	
-		list_of_resourcesDB resources = list_of_resourcesDB.ObjectHelper.list_of_resourcesDB;
-		RuntimeAnimatorController look = resources.get_run_anim_controller(
-			StoreLookKey(NPC_name, transform.position));
-		// The skin number is only looked up as a fallback when no name-based look exists.
-		RuntimeAnimatorController oldSkin = look == null
-			? resources.get_run_anim_controller($"{NPC_skin}") : null;
-		Animator.runtimeAnimatorController = PickLook(Sprite, look, oldSkin);
-		if (Animator.runtimeAnimatorController != null) Animator.Update(0f);
-		Animator.cullingMode = AnimatorCullingMode.CullCompletely;
-
-		if (Sprite != null)
-		{
-			// Sprite bounds are read after that first pose, and the name and role labels sit 0.08
-			// and 0.18 units above the sprite's top edge.
-			float footY = Sprite.bounds.max.y;
-			npcname.transform.position = new Vector3(npcname.transform.position.x,
-				footY + 0.08f, 0f);
-			type.transform.position = new Vector3(type.transform.position.x,
-				footY + 0.18f, 0f);
-		}
+		ApplyLook();
+		labelsShown = true;
 
 		int rosterId = TownQuestRoster.NpcId(NPC_name, NPC_type);
 		// The roster helper is added for any NPC with a roster id, plus one bank NPC matched by
@@ -254,10 +238,58 @@
 			new Action(RefreshRoleText);
 	}
 
+	/// <summary>
+	/// Picks the controller for the current name and skin and places the labels above the sprite.
+	/// </summary>
+	private void ApplyLook()
+	{
+		// A controller that another part put on the animator since the last call stays.
+		if (labelsShown && Animator.runtimeAnimatorController != shownLook) return;
+	
+		// Animates regardless of visibility for the single Update(0) that applies the chosen
+		// controller's first pose, then switches to full culling.
+		Animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+	
+		list_of_resourcesDB resources = list_of_resourcesDB.ObjectHelper.list_of_resourcesDB;
+		RuntimeAnimatorController look = resources.get_run_anim_controller(
+			StoreLookKey(NPC_name, transform.position));
+		// The skin number is only looked up as a fallback when no name-based look exists.
+		RuntimeAnimatorController oldSkin = look == null
+			? resources.get_run_anim_controller($"{NPC_skin}") : null;
+		shownLook = PickLook(Sprite, look, oldSkin);
+		Animator.runtimeAnimatorController = shownLook;
+		if (Animator.runtimeAnimatorController != null) Animator.Update(0f);
+		Animator.cullingMode = AnimatorCullingMode.CullCompletely;
+
+		if (Sprite != null)
+		{
+			// Sprite bounds are read after that first pose, and the name and role labels sit 0.08
+			// and 0.18 units above the sprite's top edge.
+			float footY = Sprite.bounds.max.y;
+			npcname.transform.position = new Vector3(npcname.transform.position.x,
+				footY + 0.08f, 0f);
+			type.transform.position = new Vector3(type.transform.position.x,
+				footY + 0.18f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the fields flagged in a received dirty mask; the name and the skin both decide the
+	/// look.
+	/// </summary>
+	private void ShowChanges(long changed)
+	{
+		if (!labelsShown) return;
+		if ((changed & 1L) != 0L) npcname.text = NPC_name;
+		if ((changed & 2L) != 0L) RefreshRoleText();
+		if ((changed & 5L) != 0L) ApplyLook();
+	}
+
 	public override void OnStopClient()
 	{
 		Assets.SimpleLocalization.LocalizationManager.LocalizationChanged -=
 			new Action(RefreshRoleText);
+		labelsShown = false;
 		base.OnStopClient();
 	}
 
